The video and document lists only cover the top folder of the SD card. A card whose files are sorted into folders shows nothing from them, so an operator cannot open those files and a manager cannot delete them without another device. Let the user browse the card's folders from this form, both when viewing and when deleting, and go back up again, never above the card itself. The form should show which folder is open, and the action button should work on that folder's files. Ticks need not survive a change of folder. The form should still open at the top of the card with the same files as today.

The form is tied to one folder. LoadList hands sdCardFolder to FormFileSelect2.ListFiles, and both actions build their path from the same constant: the viewer gets sdCardFolder plus a backslash plus the item's Name, and File.Delete gets the same combination. Because Name is appended straight to the card folder, ListFiles probably returns only the files lying directly in the folder it is given. Anything one level down never reaches the list, and the form offers no way to get there.

Take a card with \Storage Card\start.mpg and \Storage Card\Training\intro.mpg, opened for videos. If ListFiles works as I infer, today the rows hold only start.mpg, and the action button passes "\Storage Card\start.mpg" in quotes to the viewer. intro.mpg might as well not exist. With folder browsing, the form opens with the same file row and also offers Training. Tapping Training shows intro.mpg, preselected, and the action button passes "\Storage Card\Training\intro.mpg".

The obvious shortcut is to put folder rows into uiListView1 next to the files. I decide against it. In delete mode the rows come from FormFileSelect2.RowTexts and a tap goes to FormFileSelect2.ToggleTapped with the list and items, so that helper probably relies on one row per item and may rewrite the rows itself. Extra rows would break that pairing, and in this form a broken pairing means deleting the wrong file. Keeping uiListView1 strictly in step with items is worth more than saving a control.

Listing everything recursively is the other option. It would need relative paths in the rows, would mix files with equal names from different folders, and could be slow on a large card. It would also change what the form shows on opening, which I want to leave alone. So I add a second list, uiListViewFolders, that holds only folders. A tap there changes the folder, and a tap in the file list means what it means now.

The second list needs room. The file list is 524 wide on an 800 wide form, so a 210 wide folder list fits beside it. I switch the file list from centred to left alignment at 250, which makes it end at 774, and put the folder list at 26, ending at 236. Both keep top 80 and height 265. Margins are then 26 on each side, and left alignment with explicit offsets is how the buttons are already placed. The visible cost is that the file list moves, which is unavoidable if folders are to appear next to it.

For the state I keep openFolders, the names of the folders opened below the card, outermost first. An empty list means the top of the card. I prefer this to a full path string because going up is just removing the last name, and it can never climb above the card: at the top there is no parent row to tap. FolderPath turns the names into a path by appending each to sdCardFolder with a backslash, the way the file already builds its paths. For no names it returns sdCardFolder unchanged, so the top level gives exactly today's paths.

The folder rows are the subfolder names, sorted without regard to case, preceded by ".." when a folder is open. No real folder can be called "..", so the click handler can compare the tapped text with it and needs no index arithmetic. With Training open and no folders inside it, the rows are just ".."; tapping it removes Training from the names and the top level comes back. I skip hidden and system folders, since cards used in a PC often carry such folders and they would only confuse an operator.

The part I care about most is that items and the open folder never disagree. If the folder changed first and reading the files then failed, items would still hold the old names while File.Delete pointed at the new folder, and a file of the same name there could be lost. So ShowFolder reads the files and the folder names into locals first, and only then assigns openFolders, folderRows and items together. If ListFiles throws, the form still describes the folder on screen, and the folder click handler shows the message the way the other handlers do.

Loading needs more care, because the form must still open when no card is inserted. Whatever ListFiles does for a missing folder stays as it is, since the first call still passes sdCardFolder. The new code must not add a failure of its own there. ListFolders therefore returns no names when the folder does not exist, and any other read error is shown as a message and leaves the folder names found so far. I let it run after ListFiles so that a folder that cannot be read at all does not produce two messages in a row.

LoadList stays as the entry point for opening the form and for rebuilding after a delete, and it now reloads the folder that is open. Between those moments the folder may have vanished, for example because the card was taken out while the confirmation was up. LoadList drops names from the end until the folder exists or no names remain, so at worst the user lands at the top of the card. After an ordinary delete the user stays in the folder, which is what someone clearing it out wants.

Ticks are dropped on every change of folder, because each listing builds new items. Keeping them would be possible, but then Delete could remove files the user no longer sees. With files ticked at the top and Training then opened, Delete finds nothing chosen and shows the existing NoFileSelected text. I consider that the safe reading of a tick: it applies to what is on screen.

Selection in view mode also needs attention. The present line preselects row 0 only when there are items and otherwise leaves the index alone. That is enough for a single load, but now the user can go from a folder with a selected file to an empty one. If the list keeps its old index when StringData is replaced, the check for a negative index would pass and items would be indexed out of range. I set the index to 0 or -1 explicitly, so an empty folder reliably gives the NoFileSelected message. The folder list is set to -1 as well, so no folder looks chosen after opening.

The description label already names the patterns and the card, so it is the natural place for the current folder. I append the part of the path below sdCardFolder to the SDCard text, which gives the translated card name followed by \Training in the example and nothing extra at the top. The label is filled in ShowFolder instead of once in Load, since it now changes. Whether a deeply nested path still fits there has to be checked on the device. A caption for the folder list would need a new translated text, probably in LS, so I leave it out.

For callers nothing changes in how they use the form: FormDelete and FormPrintModeTools set Header, VideoSelected and DeleteFiles as before. A test should build a card with one file at the top and one in a folder, and pin the unchanged rows on opening, the rows and viewer argument after entering the folder, and the way back through "..". For deletion it should put files of the same name in both places, tick and confirm inside the folder, and check that only the inner one is gone and the folder is still open. An empty folder in view mode should give the NoFileSelected message.

@@ -4,6 +4,10 @@
  * viewer. When it is true, rows are ticked instead, and the action button asks for confirmation,
  * deletes the ticked files and rebuilds the list. DeleteFiles and VideoSelected must be set before
  * the form loads, because Load reads them to pick the background, the button text and the filter.
+ *
+ * A second list shows the subfolders of the open folder. Tapping one opens it, and ".." leads back
+ * up, but never above the card. The file list and both actions always refer to the open folder.
+ * Opening another folder drops the ticks, so only files on the screen can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +44,27 @@
         private UIButton uiButtonReturn;
         private UIButton uiButtonAction;
         private UILabel uiLabelListDescription;
-
+        private UIListView uiListViewFolders;
+
+        /// <summary>
+        /// The row that leads back to the enclosing folder. No folder can have this name, so the
+        /// row cannot be mistaken for a subfolder.
+        /// </summary>
+        private const string parentRow = "..";
+
+        /// <summary>
+        /// The files of the open folder, in the order of the rows in uiListView1.
+        /// </summary>
         private List<MultiSelectItem> items = new List<MultiSelectItem>();
+        /// <summary>
+        /// The names of the folders opened below the SD card, outermost first. It is empty while
+        /// the top folder of the card is shown.
+        /// </summary>
+        private List<string> openFolders = new List<string>();
+        /// <summary>
+        /// The rows of uiListViewFolders: parentRow, unless at the top, and the subfolders.
+        /// </summary>
+        private List<string> folderRows = new List<string>();
 
         public string Header
         {
@@ -74,6 +97,7 @@
             this.uiElementPanelControl1 = new UIElementPanelControl();
             this.uiLabelFormHeader = new UILabel();
             this.uiListView1 = new UIListView();
+            this.uiListViewFolders = new UIListView();
             this.uiButtonReturn = new UIButton();
             this.uiButtonAction = new UIButton();
             this.uiLabelListDescription = new UILabel();
@@ -85,6 +109,7 @@
             this.uiElementPanelControl1.AllowedScrollDirection = ScrollDirection.None;
             this.uiElementPanelControl1.Children.Add(this.uiLabelFormHeader);
             this.uiElementPanelControl1.Children.Add(this.uiListView1);
+            this.uiElementPanelControl1.Children.Add(this.uiListViewFolders);
             this.uiElementPanelControl1.Children.Add(this.uiButtonReturn);
             this.uiElementPanelControl1.Children.Add(this.uiButtonAction);
             this.uiElementPanelControl1.Children.Add(this.uiLabelListDescription);
@@ -108,7 +133,7 @@
             this.uiListView1.DataTemplate = new Templates.NormalTemplate();
             this.uiListView1.SelectedDataTemplate = new Templates.SelectedTemplate();
             this.uiListView1.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            this.uiListView1.Layout = new ElementLayout(HAlignment.Center, VAlignment.Top, 115, 80, 0, 0, 524, 265);
+            this.uiListView1.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 250, 80, 0, 0, 524, 265);
             this.uiListView1.Name = "uiListView1";
             this.uiListView1.Padding = new Thickness(1);
             this.uiListView1.RoundedCornerRadius = 5;
@@ -117,6 +142,24 @@
             this.uiListView1.TabIndex = 1;
             this.uiListView1.VerticalScrollBarSize = 18;
             this.uiListView1.Click += new UIMouseEventHandler(this.uiListView1_Click);
+            // 
+            // uiListViewFolders
+            // 
+            this.uiListViewFolders.AllowedScrollDirection = ScrollDirection.Vertical;
+            this.uiListViewFolders.BorderColor = Color.DimGray;
+            this.uiListViewFolders.BorderThickness = 2;
+            this.uiListViewFolders.DataTemplate = new Templates.NormalTemplate();
+            this.uiListViewFolders.SelectedDataTemplate = new Templates.SelectedTemplate();
+            this.uiListViewFolders.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            this.uiListViewFolders.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 26, 80, 0, 0, 210, 265);
+            this.uiListViewFolders.Name = "uiListViewFolders";
+            this.uiListViewFolders.Padding = new Thickness(1);
+            this.uiListViewFolders.RoundedCornerRadius = 5;
+            this.uiListViewFolders.ScrollBarsMode = ScrollBarsMode.Always;
+            this.uiListViewFolders.ScrollBarsVisibility = ScrollBars.Vertical;
+            this.uiListViewFolders.TabIndex = 2;
+            this.uiListViewFolders.VerticalScrollBarSize = 18;
+            this.uiListViewFolders.Click += new UIMouseEventHandler(this.uiListViewFolders_Click);
             // 
             // uiButtonReturn
             // 
@@ -169,23 +212,95 @@
             else
             {
                 FMStyle.Init(uiElementPanelControl1, FMStyle.FMBackground.Operator);
-                // VideoSelected chooses both the action text and, below, the filter, so the button
-                // matches the kind of file listed.
+                // VideoSelected chooses both the action text and, in ShowFolder, the filter, so the
+                // button matches the kind of file listed.
                 uiButtonAction.Text = LS.Get(VideoSelected ? LS.Str.PlayVideo : LS.Str.ViewFile);
             }
             uiButtonReturn.Text = LS.Get(LS.Str.Return);
             uiListView1.DataTemplate.Font = new Font("Tahoma", 10F, FontStyle.Regular);
             uiListView1.SelectedDataTemplate.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            uiListViewFolders.DataTemplate.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            uiListViewFolders.SelectedDataTemplate.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            LoadList();
+        }
+
+        private void LoadList()
+        {
+            // The open folder may be gone by now, e.g. with the card taken out. The nearest
+            // enclosing folder that still exists is shown then, at worst the top of the card.
+            List<string> folders = new List<string>(openFolders);
+            while (folders.Count > 0 && !Directory.Exists(FolderPath(folders)))
+            {
+                folders.RemoveAt(folders.Count - 1);
+            }
+            ShowFolder(folders);
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder given by the names that lead to it from the SD card.
+        /// Without names this is the card itself.
+        /// </summary>
+        private static string FolderPath(List<string> folders)
+        {
+            string path = sdCardFolder;
+            foreach (string folder in folders)
+            {
+                path += "\\" + folder;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the subfolders, without hidden and system folders. A missing
+        /// folder has none, so that the form still opens without a card.
+        /// </summary>
+        private static List<string> ListFolders(string path)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                DirectoryInfo parent = new DirectoryInfo(path);
+                if (!parent.Exists) return names;
+                foreach (DirectoryInfo folder in parent.GetDirectories())
+                {
+                    if ((folder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    {
+                        names.Add(folder.Name);
+                    }
+                }
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, LS.Get(LS.Str.Error));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Opens a folder and fills both lists and the description from it.
+        /// </summary>
+        private void ShowFolder(List<string> folders)
+        {
+            string path = FolderPath(folders);
             string[] filter = VideoSelected ? videoFilter : documentFilter;
-            // The patterns are shown as they are matched, e.g. "*.mpeg, *.mpg".
-            uiLabelListDescription.Text = String.Format(LS.Get(LS.Str.FilesOnDrive), String.Join(", ", filter), LS.Get(LS.Str.SDCard));
-            LoadList();
-        }
-
-        private void LoadList()
-        {
+            // Everything is read before any field changes. If reading fails, items and openFolders
+            // still belong together, and Delete cannot hit a file of the same name elsewhere.
             // Each call builds new, unticked items, so any earlier ticks are dropped.
-            items = FormFileSelect2.ListFiles(sdCardFolder, VideoSelected ? videoFilter : documentFilter);
+            List<MultiSelectItem> found = FormFileSelect2.ListFiles(path, filter);
+            List<string> rows = ListFolders(path);
+            if (folders.Count > 0) rows.Insert(0, parentRow);
+
+            openFolders = folders;
+            folderRows = rows;
+            items = found;
+
+            uiListViewFolders.StringData = folderRows.ToArray();
+            uiListViewFolders.SelectedIndex = -1;
+            // The patterns are shown as they are matched, e.g. "*.mpeg, *.mpg". The part of the
+            // path below the card follows the name of the card.
+            string location = LS.Get(LS.Str.SDCard) + path.Substring(sdCardFolder.Length);
+            uiLabelListDescription.Text = String.Format(LS.Get(LS.Str.FilesOnDrive), String.Join(", ", filter), location);
             if (DeleteFiles)
             {
                 uiListView1.StringData = FormFileSelect2.RowTexts(items);
@@ -195,7 +310,8 @@
                 // Plain names without tick marks. The first row is preselected so View works
                 // without a tap.
                 uiListView1.StringData = items.ConvertAll(item => item.Name).ToArray();
-                if (items.Count > 0) uiListView1.SelectedIndex = 0;
+                // An empty folder clears the selection left from the folder before.
+                uiListView1.SelectedIndex = items.Count > 0 ? 0 : -1;
             }
         }
 
@@ -203,6 +319,31 @@
         {
             // Without DeleteFiles the tapped row simply stays selected.
             if (DeleteFiles) FormFileSelect2.ToggleTapped(uiListView1, items);
+        }
+
+        private void uiListViewFolders_Click(object sender, UIMouseEventArgs e)
+        {
+            int index = uiListViewFolders.SelectedIndex;
+            // A tap below the last row selects nothing.
+            if (index < 0 || index >= folderRows.Count) return;
+            // A copy is changed, so openFolders stays valid if the folder cannot be read.
+            List<string> folders = new List<string>(openFolders);
+            if (folderRows[index] == parentRow)
+            {
+                folders.RemoveAt(folders.Count - 1);
+            }
+            else
+            {
+                folders.Add(folderRows[index]);
+            }
+            try
+            {
+                ShowFolder(folders);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, LS.Get(LS.Str.Error));
+            }
         }
 
         private void uiButtonAction_Click(object sender, UIMouseEventArgs e)
@@ -223,7 +364,7 @@
             {
                 // The path is quoted so that a file name with spaces reaches the viewer as one
                 // argument.
-                Process.Start(viewer, "\"" + sdCardFolder + "\\" + items[uiListView1.SelectedIndex].Name + "\"");
+                Process.Start(viewer, "\"" + FolderPath(openFolders) + "\\" + items[uiListView1.SelectedIndex].Name + "\"");
             }
             catch (Exception ex)
             {
@@ -255,7 +396,7 @@
                 {
                     // A failed delete shows its message and the loop goes on with the other ticked
                     // files.
-                    File.Delete(sdCardFolder + "\\" + item.Name);
+                    File.Delete(FolderPath(openFolders) + "\\" + item.Name);
                 }
                 catch (Exception ex)
                 {
